The manager remembers only one previous game state, and only when someone assigns it. A back button on a nested menu can therefore go one step up at most; pressing it again probably bounces between the same two screens. We want the manager to tell any menu where back leads, over as many levels as the player has descended. Loading, congratulation and result screens must never be offered as a destination. The main menu has nowhere to go back to, and a race, the tutorial or a fresh initialization starts over. Existing state handling must keep working unchanged.

The manager holds two states, m_CurrentGameState and m_PreviousGameState, each behind a property that does nothing but read and write its field. Assigning GameState leaves GamePrevState alone, so the previous state is only as good as the code that assigns it. Even when it is assigned faithfully, it is a single value, and a single value can describe one step back and no more.

That is enough for a menu directly below the main menu. It is not enough once menus nest. Suppose a player goes from the main menu to menu A and from there to menu B, with a caller copying the old state into GamePrevState before each change. At B the previous state is A, which is right. On returning to A the same caller copies B into GamePrevState, so the next back press leads to B again instead of the main menu.

The missing piece is a memory of the path, and this class is the right owner for it because it holds the current state. Controllers already write to it directly: the intro controller assigns gamestate_main_menu to GameState. If the property setter records the visit, every such assignment feeds the path and no caller has to remember a second step.

I consider having the GameState setter fill GamePrevState automatically. It would not solve the nesting problem, and it would change what readers of GamePrevState get today, since that property is publicly settable and some code probably assigns it on its own terms. I leave GamePrevState exactly as it is and keep the path separately in m_MenuTrail.

A plain stack that pushes on every change is the next obvious choice, but it needs to know whether a change goes forward or back. The setter cannot tell: it only receives a state. The scene may also be set twice, once by a controller and once from the loaded scene, as the header describes for ForceUpdateGameState. So I use a rule that depends on the state alone: if the menu is already on the trail, everything after it is dropped, otherwise it is appended.

That rule has two useful consequences. Setting the same menu twice changes nothing, because it is found at the end and zero entries are removed. And each menu can stand on the trail only once, so the list needs no arbitrary limit. The price is that a shortcut forward to a menu already on the trail counts as a return to it. I find that acceptable, since otherwise back would lead the player through a loop.

With the example from above, the trail after three assignments is main menu, A, B, and MenuBackState at B is A. Returning to A shortens the trail to main menu, A, and the answer becomes gamestate_main_menu. Once the main menu is set, the answer is gamestate_none and HasMenuBack is false, so a button can be hidden instead of leading nowhere.

Not every state below the tracks is a sensible destination. The condition in IsInMenu accepts everything numbered below gamestate_track1 apart from the tutorial, which takes in the loader as well as the congratulation and result screens. Going back to a loader makes no sense, and reopening a result screen could probably repeat whatever it does on entry. I list these three by scene name in arPassingSceneNames and resolve them with GetLevelState, so the list stays tied to the scene table rather than to numbers.

A passing screen leaves the trail untouched instead of clearing it. If the loader appears between A and B, the trail still ends with A while the loader is current, and B is then appended as usual. On a passing screen MenuBackState sees that the last entry is not the current state and returns that entry, which is the menu the player came from. Only when the last entry is the current menu does it step one further back.

Races and the tutorial are different: the player has left the menus, and the old path no longer describes how they got where they are. Entering such a state clears the trail. For instance, setting gamestate_track1, then the state for race_results, then menu A leaves a trail holding only A. There is no earlier entry, so MenuBackState falls back to gamestate_main_menu. During the race itself it returns gamestate_none, because IsInMenu is false.

The value gamestate_none needs explicit care. IsInMenu only compares numbers, so it may well count none as a menu, depending on how the enum is numbered. I keep that result as it is, moving the same comparison into IsMenuState so that the recording can ask about any state, and I exclude none separately both when recording and when answering. It then never lands on the trail. Callers should check HasMenuBack before they turn the answer into a scene name, because GetLevelName indexes the array with the state directly.

Initialize builds a new profile, and a path walked under the old one should not survive that. I call ResetMenuTrail right after the profile is created. It clears the list and records the current state again, so a menu that is already open when Initialize runs is still on its own trail. I make the method public because a screen may want to start a new path deliberately. Assigning the state keeps its effect: the setter stores the value first and then updates the trail, which raises nothing for states outside the scene table because no array is indexed with the state there.

A test should pin down the nested case first: main menu, A, B, back to A, back to main menu, with the expected answer at each step. After that come a repeated assignment of the same menu, a loader between two menus, a result screen after a race, the tutorial, the untouched initial state, and a reset while a menu is open. It should also confirm that assigning GameState leaves GamePrevState alone, and that IsInMenu gives the same results for the tutorial, gamestate_track1 and the state just below it.

What remains is for the menu controllers to use the answer. Several of them already turn a state into a scene name through GetLevelName, the pause menu and the main menu among them, so a back button can pass MenuBackState down the same route. Whether every menu transition ends in an assignment to GameState still has to be checked, since a menu that never assigns it would be missing from the trail. Until a controller asks for the new value, nothing in its behaviour should differ.

@@ -3,8 +3,10 @@
  * play mode and player profile. Game states and scene names share one index, so arSceneNames is
  * read by casting an eGameState to int and back, and ForceUpdateGameState uses this to set the
  * state from the loaded scene. Initialize must run before Player is used, because the profile is
- * created there.
+ * created there. Setting GameState also keeps a trail of the menus visited, from which
+ * MenuBackState tells where a back button leads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager
@@ -15,6 +17,10 @@
 	private eGameState m_PreviousGameState = eGameState.gamestate_none;
 	
 	private ePlayMode m_PlayMode = ePlayMode.playmode_none;
+	
+	// Menus on the way to the current one, oldest first. A menu appears at most once, so the list
+	// cannot outgrow the number of menus.
+	private List<eGameState> m_MenuTrail = new List<eGameState>();
 	
 	public GameManager() { }
 	
@@ -57,6 +63,17 @@
 		"track_13",
 	};
 	
+	/// <summary>
+	/// Scenes the player only passes through. They are never offered as a place to go back to. Each
+	/// name must also be in arSceneNames.
+	/// </summary>
+	private static readonly string[] arPassingSceneNames = new string[]
+	{
+		"congratulations",
+		"race_results",
+		"dummy_loader",
+	};
+	
 	private static GameManager INSTANCE = null;
 	
 	public static GameManager Instance
@@ -74,7 +91,19 @@
 		}
 	}
 	
-	public eGameState GameState { get { return m_CurrentGameState; } set { m_CurrentGameState = value; } }
+	/// <summary>
+	/// Setting the state also updates the menu trail behind MenuBackState. GamePrevState is not
+	/// touched and stays up to the caller.
+	/// </summary>
+	public eGameState GameState
+	{
+		get { return m_CurrentGameState; }
+		set
+		{
+			m_CurrentGameState = value;
+			RecordMenuVisit(value);
+		}
+	}
 	
 	public eGameState GamePrevState { get { return m_PreviousGameState; } set { m_PreviousGameState = value; } }
 	
@@ -91,7 +120,39 @@
 	/// <summary>
 	/// Every state numbered below gamestate_track1 counts as a menu, except the tutorial.
 	/// </summary>
-	public bool IsInMenu { get { return (GameState < eGameState.gamestate_track1 && GameState != eGameState.gamestate_tutorial); } }
+	public bool IsInMenu { get { return IsMenuState(GameState); } }
+	
+	/// <summary>
+	/// False in the main menu, outside the menus and before any state is set. Check this before
+	/// passing MenuBackState to GetLevelName.
+	/// </summary>
+	public bool HasMenuBack { get { return (MenuBackState != eGameState.gamestate_none); } }
+	
+	/// <summary>
+	/// The menu a back button should lead to, or gamestate_none if there is none. Reading it changes
+	/// nothing; the trail gets shorter once GameState is set to the returned menu.
+	/// </summary>
+	public eGameState MenuBackState
+	{
+		get
+		{
+			if (!IsInMenu || GameState == eGameState.gamestate_none || GameState == eGameState.gamestate_main_menu)
+			{
+				return eGameState.gamestate_none;
+			}
+			
+			// A passing screen is not on the trail itself, so the last entry is already the menu
+			// it was reached from.
+			int last = m_MenuTrail.Count - 1;
+			if (last >= 0 && m_MenuTrail[last] == GameState)
+			{
+				last--;
+			}
+			
+			// Without an earlier menu, e.g. after a race, back leads to the main menu.
+			return (last >= 0) ? m_MenuTrail[last] : eGameState.gamestate_main_menu;
+		}
+	}
 	
 	public bool IsPracticeMode { get { return (PlayMode == ePlayMode.playmode_practice || PlayMode == ePlayMode.playmode_tutorial); } }
 	
@@ -114,6 +175,66 @@
 		return (((int)CONST.DEVICE_CLASS) * 5 + ((int)m_PlayMode));
 	}
 	
+	/// <summary>
+	/// Forgets the menus visited so far. A menu that is open right now becomes the new start.
+	/// </summary>
+	public void ResetMenuTrail()
+	{
+		m_MenuTrail.Clear();
+		RecordMenuVisit(GameState);
+	}
+	
+	private void RecordMenuVisit(eGameState state)
+	{
+		if (state == eGameState.gamestate_none || IsPassingState(state))
+		{
+			return;
+		}
+		
+		// A race or the tutorial leaves the menus, so the old path no longer applies.
+		if (!IsMenuState(state))
+		{
+			m_MenuTrail.Clear();
+			return;
+		}
+		
+		// The main menu is the root, whatever was visited before it.
+		if (state == eGameState.gamestate_main_menu)
+		{
+			m_MenuTrail.Clear();
+		}
+		
+		// Returning to a menu on the trail drops everything opened after it.
+		for (int i = 0; i < m_MenuTrail.Count; i++)
+		{
+			if (m_MenuTrail[i] == state)
+			{
+				m_MenuTrail.RemoveRange(i + 1, m_MenuTrail.Count - i - 1);
+				return;
+			}
+		}
+		
+		m_MenuTrail.Add(state);
+	}
+	
+	private static bool IsMenuState(eGameState state)
+	{
+		return (state < eGameState.gamestate_track1 && state != eGameState.gamestate_tutorial);
+	}
+	
+	private static bool IsPassingState(eGameState state)
+	{
+		for (int i = 0; i < arPassingSceneNames.Length; i++)
+		{
+			if (GetLevelState(arPassingSceneNames[i]) == state)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public static string GetLevelName(eGameState state)
 	{
 		return arSceneNames[(int)state];
@@ -136,6 +257,9 @@
 	public void Initialize()
 	{
 		m_PlayerProfile = new PlayerProfile();
+		
+		// A path walked under an earlier profile must not survive into this one.
+		ResetMenuTrail();
 
 		if (CHEATS.RESET == 1)
 		{
